The two feature line reports list coordinates, and the descriptions report adds 2D distance and bearing, but neither says how steep a line is or how long it is overall. Users work that out by hand from the elevations.

Show the grade from each listed point to the next in both reports. Close each feature line with its total 2D and 3D length, average grade, low and high elevation and steepest grade, and add combined figures when several lines are selected. The closing figures must not depend on whether elevation points are listed.

The descriptions report already has everything it needs for a grade. For each pair of neighbouring points it builds two Point2d values, writes the distance and the bearing, and drops Z on the way. The elevation goes into the coordinate row and is never compared with the next one. The station/offset report is further behind: it handles each point on its own and says nothing about what happens between one and the next.

The grade itself is rise over 2D run, times one hundred, signed in the direction the points are listed. I want that in one place, ToGrade, with GetGrade taking two points and FormatGrade producing the text, so both reports and the summaries agree on sign, decimals and the undefined case. In the descriptions report it fits naturally at the end of the segment row, because columns B to G already alternate label and value and F and G are free there.

That placement has a catch in the styling loop. Today any row with seven cells is taken for a coordinate row, and C, E and G get the 0.00 number format. A segment row with a grade also has seven cells, so the count alone no longer identifies anything. If the sheet has turned "2.00%" into a percentage value, which Excel probably does with such text, a 0.00 format on G would show 0.02. So I key on the label in the second cell as well: "N" means a coordinate row, and the low elevation label means the summary row whose C and E are plain numbers. Only coordinate rows get G formatted.

For the station/offset report the layout is a table, so the grade becomes a seventh column headed GRADE AHEAD, giving the grade from that point to the next one. The foreach has to become an indexed loop to reach the following point. The last point has nothing ahead of it and gets a blank cell. Points outside the alignment's range still have coordinates, so they still get a grade; being out of range affects station and offset only.

The closing figures raise the question of which points to use. The listed points depend on the answer to the elevation point prompt, and using them would be the shortest way. But a high or low spot often sits at an elevation point, and with the answer No the report would then state a wrong high elevation with full confidence. So the summary always asks the feature line for AllPoints, whatever the rows above show.

A small case shows why. Take PI points at easting 0, northing 0, elevation 100 and at easting 0, northing 100, elevation 100, with an elevation point halfway at 102. With the answer No, the segment row gives 100.00' and the new grade 0.00%, which is correct between those two points. A summary from the listed points would say high elevation 100.00 and steepest grade 0.00%. From all points it says high elevation 102.00, steepest grade 4.00% and a 3D length of 100.08'.

A plain run through three PI points is the other example: easting 0, northing 0, elevation 100; easting 30, northing 40, elevation 101; easting 30, northing 140, elevation 100.5. At present the segment rows carry 50.00' and 100.00' with their bearings and stop there. With the change they also carry 2.00% and -0.50%, and the line closes with 150.00' in 2D, 150.01' in 3D, an average grade of 0.33%, a low of 100.00, a high of 101.00 and a steepest grade of 2.00%.

Average grade is the net rise over the total 2D length, not the mean of the segment grades, since a short steep piece should not count as much as a long flat one. Steepest is chosen by absolute value but printed with its sign, so a falling line reads as falling. When two segments tie, as in the elevation point example, the first one stays, because the comparison is strictly greater.

Two points at the same plan position, such as a vertical step, have no usable run. Dividing would give infinity or NaN and put nonsense into a cell. Below a run of 0.005, roughly where the distance itself starts printing as 0.00, the grade is NaN internally and N/A in the sheet, and it never competes for steepest. The rise across such a step still counts in the average grade and the 3D length, because it is real. A feature line with no points at all gets no closing rows, since its low and high would still be the starting sentinels.

The combined block uses the same accumulator. FeatureLineSummary.AddPoints measures only between neighbours within the collection it is given, so feeding it one line after another never invents a segment from the end of one line to the start of the next. I leave the average grade out of that block, because a net rise over unrelated lines means nothing. It appears only when at least two lines contributed; for a single line it would repeat the rows just above it.

Both reports take their last sheet row from data.Count, and the ranges and column fit run to that row, so the combined rows have to be in the list before the count is taken. I add them right after the transaction closes; by then the accumulator holds plain numbers and needs no open object. In the descriptions report the title of that block is a one-cell row, which the existing rule for one-cell rows already emphasizes.

In the station/offset report the title has text in its first cell, so it falls into the same branch as the feature line headers and is emphasized too. That makes the remark about the header being the only such row untrue, and I correct it. Summary rows have an empty first cell and get the 0.00 format on C to F, which suits the elevations and leaves lengths alone, since the foot mark keeps them as text. G stays out of that format for the same percent reason. The header emphasis and the column fit have to reach G.

The lengths are sums of straight distances between points, as the existing 2D distance already is. On a feature line with arcs they will therefore come out a little short. That matches the rows the reader can check against, but it should be known. It also still has to be checked whether a closed feature line returns its first point again at the end; if it does not, the closing leg is missing from the segment rows today and will be missing from the totals in the same way.

The commands DOTReportFeatureLineDescriptions and DOTReportFeatureLineStationOffsets pass these methods along without arguments, so both keep their parameterless signatures, and I add no new prompt. A test of the summary arithmetic should pin down the two examples above, the N/A result for a zero run, a falling line whose steepest grade is negative, and two separate lines whose combined 2D length equals the sum of their own. On the sheet, the thing to check is that column G shows percentages in the grade rows and two-decimal elevations in the coordinate rows.

@@ -3,8 +3,9 @@
  * modally over the main window and dispose it once it closes. EarthworkDetail shows a modeless
  * dialog instead, and only when one is not already running. The two feature line reports do their
  * own work: they prompt for objects, read point coordinates inside a transaction, collect string
- * rows in a list of lists, then write those rows to a hidden Excel workbook, style it by row
- * shape, show Excel and release their COM references. StylesReport writes a CSV header and hands
+ * rows with grades and summary figures in a list of lists, then write those rows to a hidden
+ * Excel workbook, style it by row shape and label, show Excel and release their COM references.
+ * The summary helpers sit just above those two reports. StylesReport writes a CSV header and hands
  * the styles walk to Reports_Support.GetStylesInfo.
  */
 using System;
@@ -116,6 +117,113 @@
             }
         }
 
+        // Below this 2D run two points count as sharing one plan position, and no grade is given.
+        private const double MinGradeRun = 0.005;
+
+        // First label of the elevation summary row; the descriptions report finds the row by it.
+        private const string LowElevationLabel = "LOW ELEVATION";
+
+        /// <summary>
+        /// Running length, elevation and grade figures for one feature line or a whole selection.
+        /// </summary>
+        private sealed class FeatureLineSummary
+        {
+            public int LineCount = 0;
+            public double Length2d = 0.0;
+            public double Length3d = 0.0;
+            public double Rise = 0.0;
+            // Start values that any real elevation replaces.
+            public double LowElevation = double.MaxValue;
+            public double HighElevation = double.MinValue;
+            // NaN until a segment with a usable run is met.
+            public double SteepestGrade = double.NaN;
+
+            // Adds the points of one feature line. Only neighbours within the collection are
+            // measured, so several lines can be added without joining one to the next.
+            public void AddPoints(Point3dCollection points3d)
+            {
+                LineCount++;
+                for (int i = 0; i < points3d.Count; i++)
+                {
+                    LowElevation = Math.Min(LowElevation, points3d[i].Z);
+                    HighElevation = Math.Max(HighElevation, points3d[i].Z);
+                    if (i == 0) continue;
+
+                    Length2d += GetRun(points3d[i - 1], points3d[i]);
+                    Length3d += points3d[i - 1].DistanceTo(points3d[i]);
+                    Rise += points3d[i].Z - points3d[i - 1].Z;
+
+                    // Steepest goes by absolute value, but the sign is kept for the report.
+                    double grade = GetGrade(points3d[i - 1], points3d[i]);
+                    if (double.IsNaN(grade)) continue;
+                    if (double.IsNaN(SteepestGrade) || Math.Abs(grade) > Math.Abs(SteepestGrade))
+                        SteepestGrade = grade;
+                }
+            }
+        }
+
+        // Planimetric distance between two points.
+        private static double GetRun(Point3d start, Point3d end)
+        {
+            return new Point2d(start.X, start.Y).GetVectorTo(new Point2d(end.X, end.Y)).Length;
+        }
+
+        // Grade in percent, positive when rising; NaN when the run is too short to give one.
+        private static double ToGrade(double rise, double run)
+        {
+            if (run < MinGradeRun) return double.NaN;
+            return rise / run * 100;
+        }
+
+        private static double GetGrade(Point3d start, Point3d end)
+        {
+            return ToGrade(end.Z - start.Z, GetRun(start, end));
+        }
+
+        private static string FormatGrade(double grade)
+        {
+            if (double.IsNaN(grade)) return "N/A";
+            return grade.ToString("F2") + "%";
+        }
+
+        // Closes one feature line with its summary rows and adds its points to the selection total.
+        private static void AddLineSummary(List<List<string>> data, Autodesk.Civil.DatabaseServices.FeatureLine featureLine, FeatureLineSummary total)
+        {
+            // All points are read whatever the user chose to list, so a high or low spot at an
+            // elevation point is never missed.
+            Point3dCollection allPoints = featureLine.GetPoints(FeatureLinePointType.AllPoints);
+            if (allPoints.Count == 0) return;
+
+            FeatureLineSummary summary = new FeatureLineSummary();
+            summary.AddPoints(allPoints);
+            total.AddPoints(allPoints);
+            AddSummaryRows(data, summary, true);
+        }
+
+        // Adds the combined figures of the selection; a single line already has its own rows.
+        private static void AddSelectionSummary(List<List<string>> data, FeatureLineSummary total)
+        {
+            if (total.LineCount < 2) return;
+
+            data.Add(new List<string> { "" });
+            data.Add(new List<string> { "ALL FEATURE LINES (" + total.LineCount.ToString() + "):" });
+            // An average grade over unrelated lines has no meaning, so it is left out here.
+            AddSummaryRows(data, total, false);
+        }
+
+        // Labels sit in columns B, D and F and values in C, E and G, with grades only in G.
+        private static void AddSummaryRows(List<List<string>> data, FeatureLineSummary summary, bool includeAverage)
+        {
+            List<string> lengthRow = new List<string> { "", "TOTAL 2D LENGTH", summary.Length2d.ToString("F2") + "'", "TOTAL 3D LENGTH", summary.Length3d.ToString("F2") + "'" };
+            if (includeAverage)
+            {
+                lengthRow.Add("AVERAGE GRADE");
+                lengthRow.Add(FormatGrade(ToGrade(summary.Rise, summary.Length2d)));
+            }
+            data.Add(lengthRow);
+            data.Add(new List<string> { "", LowElevationLabel, summary.LowElevation.ToString("F2"), "HIGH ELEVATION", summary.HighElevation.ToString("F2"), "STEEPEST GRADE", FormatGrade(summary.SteepestGrade) });
+        }
+
         //REPORT - FEATURE LINE DESCRIPTIONS
         public static void FeatureLineDescriptions()
         {
@@ -129,6 +237,9 @@
             data.Add(new List<string> { "DESCRIBE FEATURE LINE REPORT" });
             data.Add(new List<string> { "CREATED BY: " + Environment.UserName });
             data.Add(new List<string> { "CREATED ON: " + DateTime.Now.ToString("MM/dd/yy H:mm:ss") });
+
+            // Collects the figures of every feature line for the combined rows at the end.
+            FeatureLineSummary total = new FeatureLineSummary();
 
             // Only the three feature line object types can be picked; an empty selection ends the
             // command before any further prompt.
@@ -204,18 +315,27 @@
                             // as literal text.
                             string formatDist = vec.Length.ToString("F2") + "'";
 
-                            data.Add(new List<string> { "", "2D DISTANCE", formatDist, "BEARING", formatBearing });
+                            // The grade runs from this listed point to the next one, so elevation
+                            // points that are not listed do not show in it.
+                            string formatGrade = FormatGrade(GetGrade(points3d[i], points3d[i + 1]));
+
+                            data.Add(new List<string> { "", "2D DISTANCE", formatDist, "BEARING", formatBearing, "GRADE", formatGrade });
                         }
                         else
                         {
                             data.Add(new List<string> { "", "N", points3d[i].Y.ToString("F2"), "E", points3d[i].X.ToString("F2"), "Z", points3d[i].Z.ToString("F2") });
                         }
                     }
+
+                    AddLineSummary(data, featureLine, total);
                 }
                 // The transaction only reads, but it is committed so it ends normally before Excel
                 // work begins.
                 trax.Commit();
             }
+
+            // Added before the rows are counted, so the ranges below cover these rows too.
+            AddSelectionSummary(data, total);
 
             // Data starts in sheet row 1, so the row count is also the last sheet row used by the
             // column ranges below.
@@ -246,7 +366,7 @@
             //Styling
             XlUtilities.ExcelCellFontSettings(sheet, "A1", "A3", XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignBottom, "Calibri Light", 8, false, false, false);
             // From row 6, the first coordinate row of the first feature line, columns B to G
-            // alternate label and value cells, so labels (N, E, Z, distance, bearing) are
+            // alternate label and value cells, so labels (N, E, Z, distance, grade, totals) are
             // right-aligned and the values beside them left-aligned.
             XlUtilities.ExcelCellFontSettings(sheet, "B6", "B" + endRows, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, "Calibri Light", 8, false, false, false);
             XlUtilities.ExcelCellFontSettings(sheet, "C6", "C" + endRows, XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignBottom, "Calibri Light", 8, false, false, false);
@@ -259,19 +379,26 @@
             // for feature line name rows.
             XlUtilities.ExcelCellFontSettings(sheet, "A1", "A1", XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignBottom, "Calibri Light", 8, true, false, false);
 
-            // Data index i is sheet row i + 1. Seven-cell rows are coordinate rows whose northing,
-            // easting and elevation sit in C, E and G; five-cell segment rows are left as text.
+            // Data index i is sheet row i + 1. Seven-cell rows are told apart by their first label:
+            // coordinate rows hold northing, easting and elevation in C, E and G, while the
+            // elevation summary row holds numbers in C and E but a grade in G, which must keep its
+            // percent. Segment and length rows are left as they are.
             for (int i = 0; i < data.Count; i++)
             {
-                if (data[i].Count == 7)
+                bool isPointRow = data[i].Count == 7 && data[i][1] == "N";
+                bool isElevationRow = data[i].Count == 7 && data[i][1] == LowElevationLabel;
+                if (isPointRow || isElevationRow)
                 {
                     XlUtilities.ExcelFormatNumbers(sheet, "C" + (i + 1).ToString(), "C" + (i + 1).ToString(), "0.00");
                     XlUtilities.ExcelFormatNumbers(sheet, "E" + (i + 1).ToString(), "E" + (i + 1).ToString(), "0.00");
+                }
+                if (isPointRow)
+                {
                     XlUtilities.ExcelFormatNumbers(sheet, "G" + (i + 1).ToString(), "G" + (i + 1).ToString(), "0.00");
                 }
                 // Starting past index 3 skips the three header rows and the first blank row; later
-                // one-cell rows are name rows and blank separators, and both get the emphasized
-                // style.
+                // one-cell rows are name rows, the title of the combined figures and blank
+                // separators, and all get the emphasized style.
                 if (i > 3 && data[i].Count == 1)
                 {
                     XlUtilities.ExcelCellFontSettings(sheet, "A" + (i + 1).ToString(), "A" + (i + 1).ToString(), XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignBottom, "Calibri Light", 8, true, false, false);
@@ -303,6 +430,9 @@
             data.Add(new List<string> { "CREATED BY: " + Environment.UserName });
             data.Add(new List<string> { "CREATED ON: " + DateTime.Now.ToString("MM/dd/yy H:mm:ss") });
 
+            // Collects the figures of every feature line for the combined rows at the end.
+            FeatureLineSummary total = new FeatureLineSummary();
+
             // A null id means nothing valid was picked, and the command ends before the feature
             // line prompt.
             ObjectId alignmentId = Doc_Support.SelectObject("\nSelect Alignment: ", "\nNot an Alignment ",
@@ -347,10 +477,10 @@
 
                     string featureLineName = featureLine.Name + "(" + featureLine.Handle.ToString() + ")";
                     data.Add(new List<string> { "" });
-                    // The header row per feature line is the only row kind with text in its first
-                    // cell; the styling loop below relies on that to tell it apart from point
-                    // rows.
-                    data.Add(new List<string> { featureLineName + ":", "STATION", "OFFSET", "NORTHING", "EASTING", "ELEVATION" });
+                    // From here on only header rows and the title of the combined figures have text
+                    // in their first cell; the styling loop below relies on that to tell them apart
+                    // from point and summary rows.
+                    data.Add(new List<string> { featureLineName + ":", "STATION", "OFFSET", "NORTHING", "EASTING", "ELEVATION", "GRADE AHEAD" });
 
                     Point3dCollection points3d = new Point3dCollection();
 
@@ -359,8 +489,13 @@
                     else
                         points3d = featureLine.GetPoints(FeatureLinePointType.PIPoint);
 
-                    foreach (Point3d pt in points3d)
+                    for (int i = 0; i < points3d.Count; i++)
                     {
+                        Point3d pt = points3d[i];
+                        // Grade to the next listed point; the last point has none ahead of it.
+                        string gradeAhead = "";
+                        if (i < points3d.Count - 1) gradeAhead = FormatGrade(GetGrade(pt, points3d[i + 1]));
+
                         // The station and offset values are filled by reference; the call accepts
                         // points beyond the alignment's extent and reports them through the
                         // out-of-range flag.
@@ -379,19 +514,24 @@
                             // can differ from the raw station value.
                             string sta = alignment.GetStationStringWithEquations(station);
                             string off = offset.ToString("F2");
-                            data.Add(new List<string> { "", sta, off, pt1, pt2, pt3 });
+                            data.Add(new List<string> { "", sta, off, pt1, pt2, pt3, gradeAhead });
 
                         }
                         else
                         {
                             // Points beyond the alignment keep their coordinates but show a marker
                             // text in place of a station and leave the offset cell blank.
-                            data.Add(new List<string> { "", "OUT OF RANGE", "", pt1, pt2, pt3 });
+                            data.Add(new List<string> { "", "OUT OF RANGE", "", pt1, pt2, pt3, gradeAhead });
                         }
                     }
+
+                    AddLineSummary(data, featureLine, total);
                 }
                 trax.Commit();
             }
+
+            // Added before the rows are counted, so the ranges below cover these rows too.
+            AddSelectionSummary(data, total);
 
             // Rows start at sheet row 1, so this count is the last sheet row styled and fitted
             // below.
@@ -422,8 +562,9 @@
             XlUtilities.ExcelCellFontSettings(sheet, "A1", "A1", XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignBottom, "Calibri Light", 8, true, false, false);
 
             // The loop starts at index 6 (sheet row 7). A row with an empty first cell is a point
-            // row or a blank separator, and its C to F cells get two-decimal number format; any
-            // other row is a feature line header, whose title cells and name are emphasized.
+            // row, a summary row or a blank separator, and its C to F cells get two-decimal number
+            // format; G holds grades and is left out so that they keep their percent. Any other row
+            // is a feature line header or the title of the combined figures, and is emphasized.
             for (int i = 6; i < data.Count; i++)
             {
                 if (data[i][0].Length == 0)
@@ -432,14 +573,14 @@
                 }
                 else
                 {
-                    XlUtilities.ExcelCellFontSettings(sheet, "B" + (i + 1).ToString(), "F" + (i + 1).ToString(), XlHAlign.xlHAlignCenter, XlVAlign.xlVAlignBottom, "Calibri Light", 8, true, false, false);
+                    XlUtilities.ExcelCellFontSettings(sheet, "B" + (i + 1).ToString(), "G" + (i + 1).ToString(), XlHAlign.xlHAlignCenter, XlVAlign.xlVAlignBottom, "Calibri Light", 8, true, false, false);
                     XlUtilities.ExcelCellFontSettings(sheet, "A" + (i + 1).ToString(), "A" + (i + 1).ToString(), XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignBottom, "Calibri Light", 8, true, false, false);
                 }
             }
 
             // The fit starts at row 7 so that the header and alignment rows above do not drive
             // column widths.
-            XlUtilities.ExcelFitColumns(sheet, "A7", "F" + endRows);
+            XlUtilities.ExcelFitColumns(sheet, "A7", "G" + endRows);
             // The sheet and workbook references are released before Excel is shown; Excel itself
             // stays open for the user.
             if (Marshal.IsComObject(sheet)) Marshal.ReleaseComObject(sheet);
